A file entry counts its running downloads, but a caller that wants to replace or regenerate the file can only read that counter again and again until it reaches zero. Please let callers wait until no download of the entry is active any more. They need a maximum waiting time, including "no limit" and "just check now", a clear answer whether the entry became free in time, and a way to cancel the wait. Setting the counter directly to zero must also release waiting callers. Starting, stopping, counting and blocking downloads should otherwise behave as today.

The entry already holds the information that matters here. StartDownload raises activeDownloadCount under the sync lock, and StopDownload lowers it under the same lock as long as it is above zero, then adds one to countDownloads. What is missing is any signal when the count reaches zero. Someone who has to swap the file must read ActiveDownloadCount in a loop with a sleep, which either reacts late or burns time, and each such caller has to invent its own timeout.

The natural home for the wait is the entry itself, because the lock that guards the counter is private. Nobody outside can wait on sync, so nobody outside can do this without polling. I want one public method, WaitForDownloads, which takes a TimeSpan and an optional CancellationToken and returns true when no download is active, or false when the time runs out first.

I build it on Monitor.Wait and Monitor.PulseAll with the existing sync object. A ManualResetEventSlim beside the counter would also work, but then there are two pieces of state that must always agree, and an event that wants disposing inside an object that otherwise holds plain data. With the monitor, the counter remains the only truth: a waiter wakes up, looks at activeDownloadCount again, and decides. A Task-based variant would spare a blocked thread, but it needs a list of pending completions. For a rare maintenance step a blocking wait is probably acceptable, and an asynchronous form can still be added later.

Signalling belongs in StopDownload, directly after the decrement. The pulse is sent while the lock is held and before countDownloads goes up, but that order is harmless: a pulsed waiter cannot continue until StopDownload leaves the lock, so it sees both counters finished. With two active downloads the first StopDownload brings the count from 2 to 1 and sends nothing, and the second brings it from 1 to 0 and wakes everyone. A surplus StopDownload at 0 does not enter that branch, so it neither goes negative nor pulses, and it still counts one download as it does today.

The second way to reach zero is the ActiveDownloadCount setter. Today it assigns the field without the lock, and its comment says so. If a waiter is asleep and someone resets the counter to 0 through this setter, a plain assignment would leave the waiter sleeping until its timeout, or for ever with an unlimited wait. So the setter has to take sync and send the same signal. The value it stores is exactly the value given, including a negative one, which the wait treats as free because it only tests for greater than zero. The comment there becomes false and has to change with it.

StartDownload needs no signal, since a rising count can never end a wait. It does matter for the meaning of the result, though. When the count touches zero and a new download starts before the waiter has the lock back, the waiter sees 1 and goes on waiting. That is what I want, because reporting a free file while a client is reading it would defeat the purpose. It also means that a true result describes the moment of the check and reserves nothing.

This leads to IsDownloadBlocked. StartDownload does not look at that flag, so the flag alone holds back nobody inside this class; the code that hands out files probably checks it, and that remains to be confirmed. I do not want to make StartDownload refuse work, because callers rely on it always counting. The sensible sequence for a caller is to set the flag and then wait, so I record on the property that running downloads continue and that the new method waits for them. On a busy entry without such a block, the wait can run into its timeout simply because downloads keep overlapping.

The timeout needs care because a waiter can wake more than once. If each wake-up started a full new Monitor.Wait, a caller asking for 500 milliseconds could wait much longer. I therefore measure from the start with a Stopwatch and pass only the remainder, which needs an import of System.Diagnostics; System.Threading is imported already. The remainder is rounded up to whole milliseconds. For a timeout of 500 with 200.4 milliseconds gone, 299.6 becomes 300. With 499.7 gone, 0.3 becomes 1 instead of 0, so the method does not give up a fraction too early.

The limits of the argument follow from Monitor.Wait, which takes an int. Timeout.InfiniteTimeSpan means no limit, zero means check once and answer immediately, and anything else must lie between zero and int.MaxValue milliseconds. Other negative values and larger ones throw ArgumentOutOfRangeException up front, so a wrong argument fails the same way whether or not a download happens to be running.

Cancellation is the part where a mistake would hurt most. A thread inside Monitor.Wait does not notice a token, so I register a callback that takes sync and pulses. The waiter tests the token while holding the lock, and Monitor.Wait gives the lock up only once the thread is queued. A cancellation between the two therefore blocks in the callback until the waiter is really asleep, and then wakes it, so no signal is lost.

The registration also has to be disposed outside the lock. Disposing waits for a callback that is currently running on another thread, and that callback needs sync. Disposing while holding the lock could therefore deadlock. Placing the lock block inside the using block gives the right order. A token that is already cancelled on entry throws OperationCanceledException at once, even on a free entry; if the last download ends and a cancellation arrives together during the wait, a count of zero wins and the result is true.

Copy deserves a remark. It carries the counters over as a snapshot, and each copy has its own lock because sync is created per object. A copy taken while one download runs starts with 1, and the StopDownload on the original never lowers it. Waiting on such a copy would end only by timeout, cancellation, a StopDownload on the copy itself or a reset of its own counter. Changing what Copy transfers would alter a result callers get today, so I leave the values alone and state the trap in the comment.

Two examples show the difference. With one active download, a caller today reads ActiveDownloadCount as 1, sleeps, and reads again. With the new method it calls WaitForDownloads with 30 seconds, and if StopDownload runs after two seconds the call returns true right then. If the download takes a minute, the call returns false after 30 seconds and the count is still 1. Existing callers run StartDownload followed by StopDownload and then read ActiveDownloadCount and CountDownloads; they get the same numbers as before, since neither method changes its arithmetic.

Tests should pin down a free entry returning true with a zero timeout, and a busy one returning false with zero. A waiter on another thread should be released by the last of two StopDownload calls and not by the first, and likewise by setting ActiveDownloadCount to 0. Cancelling an unlimited wait must throw OperationCanceledException, and a timeout of minus two milliseconds must throw ArgumentOutOfRangeException while minus one is accepted as unlimited. The XML form should not change, because the feature adds only methods and no public property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Xml.Serialization;
@@ -33,7 +34,9 @@
         private int countDownloads;
 
         /// <summary>
-        /// Guards StartDownload and StopDownload.
+        /// Guards every write to the counter of active downloads: StartDownload, StopDownload and
+        /// the ActiveDownloadCount setter. WaitForDownloads waits on the same object and is pulsed
+        /// as soon as no download is active any more.
         /// </summary>
         [XmlIgnore]
         private readonly object sync = new();
@@ -377,9 +380,14 @@
 
             set
             {
-                // The setter writes the field directly, without the lock used by
-                // StartDownload and StopDownload. Copy uses this setter.
-                activeDownloadCount = value;
+                // The value is stored as given, under the lock used by StartDownload and
+                // StopDownload. Resetting the counter to 0 also ends a running
+                // WaitForDownloads. Copy uses this setter.
+                lock (sync)
+                {
+                    activeDownloadCount = value;
+                    SignalIfIdle();
+                }
             }
         }
 
@@ -404,6 +412,10 @@
         /// <summary>
         /// Gibt an ob den Mandanten diese Datei herunterladen sollen.
         /// </summary>
+        /// <remarks>
+        /// Bereits laufende Downloads werden dadurch nicht beendet, und StartDownload prüft diesen
+        /// Wert nicht. Auf das Ende der laufenden Downloads wartet <see cref="WaitForDownloads"/>.
+        /// </remarks>
         [XmlIgnore]
         public bool IsDownloadBlocked { get; set; }
 
@@ -492,6 +504,8 @@
             // The copy is shallow: the Tables list is shared with the original. ZipFileCopy,
             // CopyExportPath, IsolationLevel and CopyFromUserId are not copied. Beta travels
             // through its string form, and the download counters are copied as a snapshot.
+            // A StopDownload on the original does not lower the counter of the copy, so
+            // WaitForDownloads has to be called on the object that counts the downloads.
             return new MtFileSchema
             {
                 Handler = Handler,
@@ -547,7 +561,8 @@
         /// </summary>
         public void StartDownload()
         {
-            // Increment under sync, like the decrement in StopDownload.
+            // Increment under sync, like the decrement in StopDownload. No signal is needed here,
+            // because a rising counter never ends a wait.
             lock (sync)
             {
                 activeDownloadCount++;
@@ -566,9 +581,105 @@
                 if (activeDownloadCount > 0)
                 {
                     activeDownloadCount--;
+
+                    // Woken callers continue only after this lock is released, so they also see
+                    // the updated countDownloads.
+                    SignalIfIdle();
                 }
 
                 countDownloads++;
+            }
+        }
+
+        /// <summary>
+        /// Wartet, bis kein Download dieser Datei mehr aktiv ist, höchstens jedoch die angegebene Zeit.
+        /// </summary>
+        /// <remarks>
+        /// Neue Downloads werden nicht aufgehalten. Das Ergebnis gilt daher nur für den Zeitpunkt der
+        /// Prüfung. Wer die Datei danach austauschen will, sollte vorher IsDownloadBlocked setzen.
+        /// </remarks>
+        /// <param name="timeout">
+        /// Maximale Wartezeit. TimeSpan.Zero prüft nur den aktuellen Stand, Timeout.InfiniteTimeSpan
+        /// wartet unbegrenzt.
+        /// </param>
+        /// <param name="cancellationToken">Bricht das Warten vorzeitig ab.</param>
+        /// <returns>True, wenn kein Download mehr aktiv ist, false nach Ablauf der Wartezeit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Wartezeit ist negativ oder zu groß.</exception>
+        /// <exception cref="OperationCanceledException">Das Warten wurde abgebrochen.</exception>
+        public bool WaitForDownloads(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "Die Wartezeit muss zwischen 0 und Int32.MaxValue Millisekunden liegen oder unbegrenzt sein.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var watch = Stopwatch.StartNew();
+
+            // The registration must be disposed outside the lock: Dispose waits for a running
+            // callback, and the callback itself needs the lock.
+            using (cancellationToken.Register(WakeWaiters))
+            {
+                lock (sync)
+                {
+                    // A new download may start between the signal and the wake-up, so the counter
+                    // is checked again after every wait.
+                    while (activeDownloadCount > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var remaining = GetRemainingMilliseconds(timeout, watch.Elapsed);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+
+                        Monitor.Wait(sync, remaining);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die verbleibende Wartezeit in Millisekunden. Nach Ablauf ist sie 0.
+        /// </summary>
+        private static int GetRemainingMilliseconds(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Rounded up, so that a rest of 0.3 ms still waits instead of giving up too early.
+            var remaining = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Weckt alle Wartenden, wenn kein Download mehr aktiv ist. Der Aufrufer muss sync halten.
+        /// </summary>
+        private void SignalIfIdle()
+        {
+            if (activeDownloadCount <= 0)
+            {
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Weckt alle Wartenden, damit sie ihren Abbruch prüfen können.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (sync)
+            {
+                Monitor.PulseAll(sync);
             }
         }
 
